The coordinates dialog accepts OK whatever has been typed. Text that is not a number, such as "12,5" or an empty box, is silently read as 0, so a typing slip becomes a real-looking coordinate. Pressing OK with an unusable X or Y should keep the dialog open, mark each wrong entry with a short explanation and take the user to the first one. An empty box counts as wrong. The words NaN and Infinity must not pass as coordinates either, and read back as 0. Accepted number formats otherwise stay as they are.

The dialog hands its two entries back as doubles, and every reading goes through ParseDouble. That method starts from 0.0, calls Double.TryParse with a leading sign and a decimal point allowed, and ignores the boolean answer. The comment in the body says so openly: on failure the out value is already 0. For the code that reads the number, a failed parse and a typed 0 are therefore the same thing.

The OK button makes this worse, because its DialogResult is OK and nothing looks at the text first. The user types something, presses OK, and a modal dialog closes with a positive answer. The only moment at which the mistake could still be corrected cheaply is gone, and the caller has no hint that anything went wrong.

Take X as "12,5" and Y as "48.1". Under the present lines the parse of X fails on the comma, GetX returns 0, GetY returns 48.1, and the dialog reports OK. Someone used to a decimal comma gets a point at 0 and 48.1 instead of 12.5 and 48.1. With the new lines the same press of OK leaves the dialog open, puts a mark beside the X box that says commas are not allowed, and moves the focus there with the text selected. Y carries no mark.

There is a second gap in the same call. Double.TryParse recognises the invariant words "NaN" and "Infinity" whatever the number styles say. Typing "NaN" today therefore succeeds, and GetX returns a value that is not a number at all. No map position can come from that, so I treat these words as unusable: OK is refused for them, and reading them back gives 0 like any other bad text.

I want one definition of a usable entry, shared by the check on OK and by the getters. If the two could disagree, OK might accept a text that then reads as 0, which is the very fault I am removing. So TryParseCoordinate holds the rule and returns a boolean, and ParseDouble becomes a thin layer that turns a refusal into 0.0.

An obvious alternative is to let GetX and GetY throw, or return a nullable double. Either would push the problem onto the calling code, which probably expects a plain number and has no way to send the user back to the box. It would also change what the getters promise. The person who can fix the entry is in front of the dialog, so the dialog is where the complaint belongs.

Another option is to filter keystrokes so that wrong characters never get in. That is awkward with pasted text, and intermediate states such as a lone "-" have to be allowed while typing anyway, so a final check would still be needed. Checking once, when the user says the entry is finished, covers typing and pasting alike.

For the refusal itself I use the button's Click event. A button with a DialogResult sets the form's result before it raises Click, so the handler can put the result back to None and a modal form stays open. The DialogResult on the button can stay as it is, and valid entries take the same path as before. Because only OK runs the check, closing the window by its title bar is not blocked by a half-typed number.

For showing the problem I prefer an ErrorProvider to a message box. A message box interrupts and disappears, and with two wrong entries it needs either two boxes or a combined text. The provider puts an icon next to each box with the explanation as its tooltip. It is part of Windows Forms, so no new dependency arises. I turn blinking off, since the icon together with the moved focus is clear enough.

The explanation depends on the text. A blank box asks for a value, a text containing a comma says that decimals follow a point, and everything else gets a general sentence with -12.5 as the example. The comma case deserves its own words because it is the likeliest honest mistake, and "not a number" would puzzle someone who sees a perfectly normal number on the screen.

Both boxes have to be checked on each press, even when X already fails, otherwise the user fixes X only to be refused again for Y. I therefore store the two results before combining them, since a direct && on the calls would skip the second one. Once the user changes a marked box, its mark goes away through TextChanged, so an old complaint does not sit beside new text. The next OK judges it afresh.

The one behaviour a user might question is the empty box. Today it reads as 0, and somebody may have used that as a shortcut. I still refuse it, because a forgotten value is as misleading as a mistyped one and a real 0 costs one keystroke. The accepted format does not widen: "1,000", "1e5" and " 5" remain unusable, only now the user is told. I add no range check, as nothing here states the units or limits of the two values.

The getters keep their fallback of 0 for text that is not usable, because they can still be called after the window was closed without OK, or before it was shown. That is worth stating on GetX, and the summary above the parsing code has to be split to match the two methods. The try and catch around TryParse can go: with these constant styles it has no ArgumentException to throw. The provider is created with the components container, which the form's Dispose probably releases; that should be confirmed.

A test should pin down the rule first: with "-12.5" and "0" entered, OK closes the dialog and the getters return -12.5 and 0, just as the present parsing does. With "12,5", an empty box, "1e5" or "NaN" in either box, a press of OK should leave the form's DialogResult at None, and the getter for that box should return 0. One more case with both boxes wrong should find two marks and the focus on X, and changing X should clear only the mark on X.

@@ -1,6 +1,7 @@
 /*
  * A small fixed-size dialog with two text boxes for an X and a Y value and an OK button. The
- * caller reads the entries back as numbers through GetX and GetY.
+ * caller reads the entries back as numbers through GetX and GetY. OK only closes the dialog when
+ * both entries are numbers; otherwise the wrong ones are marked and the dialog stays open.
  */
 namespace ElvaRo.WPF.ChartingMVVM.Maps
 {
@@ -17,12 +18,17 @@
         private System.Windows.Forms.Label labelYCoordinates;
         private System.Windows.Forms.TextBox textBoxY;
         private System.Windows.Forms.Button buttonOk;
+        private System.Windows.Forms.ErrorProvider errorProvider;
 
         public CoordinatesInputForm()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// After OK this is the number the user entered. If the dialog was left in another way, text
+        /// that is not a number gives 0. The same holds for GetY.
+        /// </summary>
         public double GetX()
         {
             return ParseDouble(this.textBoxX.Text);
@@ -34,24 +40,73 @@
         }
 
         /// <summary>
-        /// Uses invariant culture, allowing only a leading sign and a decimal point, and yields 0
-        /// when parsing fails. For example, "-12.5" gives -12.5, while "1,000", "1e5" and " 5" all
-        /// give 0, because thousands separators, exponents and leading blanks are not allowed.
+        /// Yields 0 when TryParseCoordinate refuses the text.
         /// </summary>
         private static double ParseDouble(string text)
         {
-            double d = 0.0;
-            try
-            {
-                // The result of TryParse is not checked, because on failure the out value is
-                // already 0.
-                Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
-                    CultureInfo.InvariantCulture, out d);
-            }
-            catch (ArgumentException)
-            {
-            }
-            return d;
+            double d;
+            return TryParseCoordinate(text, out d) ? d : 0.0;
+        }
+
+        /// <summary>
+        /// Uses invariant culture, allowing only a leading sign and a decimal point. For example,
+        /// "-12.5" is accepted, while "1,000", "1e5" and " 5" are refused, because thousands
+        /// separators, exponents and leading blanks are not allowed.
+        /// </summary>
+        private static bool TryParseCoordinate(string text, out double d)
+        {
+            // TryParse accepts the words "NaN" and "Infinity" whatever the number styles say.
+            return Double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out d)
+                && !Double.IsNaN(d) && !Double.IsInfinity(d);
+        }
+
+        /// <summary>
+        /// Explains why the text is not usable as a coordinate, or yields an empty string if it is.
+        /// </summary>
+        private static string DescribeProblem(string text)
+        {
+            double d;
+            if (TryParseCoordinate(text, out d))
+            {
+                return String.Empty;
+            }
+            if (text.Trim().Length == 0)
+            {
+                return "Enter a value.";
+            }
+            if (text.IndexOf(',') >= 0)
+            {
+                return "Commas are not allowed. Write decimals after a point, as in -12.5.";
+            }
+            return "Enter a plain number, as in -12.5.";
+        }
+
+        private bool CheckEntry(TextBox textBox)
+        {
+            string problem = DescribeProblem(textBox.Text);
+            this.errorProvider.SetError(textBox, problem);
+            return problem.Length == 0;
+        }
+
+        private void ButtonOk_Click(object sender, EventArgs e)
+        {
+            // Check both entries before deciding, so that every wrong one is marked at once.
+            bool isXValid = CheckEntry(this.textBoxX);
+            bool isYValid = CheckEntry(this.textBoxY);
+            if (!isXValid || !isYValid)
+            {
+                // The button has already set the result to OK; None keeps the dialog open.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                TextBox firstWrong = isXValid ? this.textBoxY : this.textBoxX;
+                firstWrong.Focus();
+                firstWrong.SelectAll();
+            }
+        }
+
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider.SetError((Control)sender, String.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -70,6 +125,9 @@
             this.labelYCoordinates = new System.Windows.Forms.Label();
             this.textBoxY = new System.Windows.Forms.TextBox();
             this.buttonOk = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // labelXCoordinates
@@ -88,6 +146,7 @@
             this.textBoxX.Name = jjkxj.mudtt(68439);
             this.textBoxX.Size = new System.Drawing.Size(100, 20);
             this.textBoxX.TabIndex = 1;
+            this.textBoxX.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
             // 
             // labelYCoordinates
             // 
@@ -105,10 +164,17 @@
             this.textBoxY.Name = jjkxj.mudtt(68504);
             this.textBoxY.Size = new System.Drawing.Size(100, 20);
             this.textBoxY.TabIndex = 3;
+            this.textBoxY.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // buttonOk
             // 
             this.buttonOk.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.buttonOk.Click += new System.EventHandler(this.ButtonOk_Click);
             this.buttonOk.Location = new System.Drawing.Point(251, 9);
             this.buttonOk.Name = jjkxj.mudtt(68585);
             this.buttonOk.Size = new System.Drawing.Size(75, 23);
@@ -129,6 +195,7 @@
             this.Name = jjkxj.mudtt(68581);
             this.ShowIcon = false; // false -> avoids icon
             this.Text = jjkxj.mudtt(68599);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
